This rider script hard-codes everything that makes one rider different from another. The name written into the finishing positions is always "Cyralia". The ground must be named with "Hill". The gravity scales for pressing, releasing and climbing are fixed at 5, 1 and 1.5, and the tilt limit is fixed at 50 degrees. A second rider, or a retuned one, needs a copy of the class. These values should be settable per rider in the inspector. Their defaults must keep today's behaviour exactly, and impossible values must be kept out.

Today the rider's whole feel is fixed inside FixedUpdate. Holding the mouse button sets gravityScale to 5.0 on the body and on both wheel rigidbodies. Releasing sets 1.0 on all three. While the rider climbs on the track, all three get 1.5 instead. Ground is any raycast hit whose object name contains "Hill". The airborne tween rotates toward -50 degrees, and a press in the air restarts that tween with 0.2 seconds. The clamp then keeps the Euler z angle at most 50 on one side and at least 310 on the other. On finishing, the literal "Cyralia" goes into controller.positions. Every one of these is a number or string literal in the middle of control flow. That is probably why the class carries a "1" in its name: a second rider would mean a copy.

I want these values to become public fields, because that is the one mechanism Unity already gives this script for per-instance settings. joint01, joint02 and playerSpine are set that way now. I'll add riderName, groundNamePart, pressedGravity, releasedGravity, climbGravity and maxTilt, each initialised to the literal it replaces. When Unity loads a scene or prefab saved before these fields existed, it finds no stored value for them and keeps the field initialisers. Existing riders therefore come up with "Cyralia", "Hill", 5, 1, 1.5 and 50 and behave exactly as now. That matters more than anything else here, because no caller should notice a difference unless someone changes a value in the inspector.

The gravity assignments come three at a time in three places, and all three places must stay in step so the wheels fall with the body. Instead of putting a field name into nine assignments, I'll add a small private SetGravity that writes one scale to body, wheel01Body and wheel02Body. Each of the three places then becomes one call with the matching field. The order inside FixedUpdate stays the same. The input block still sets the pressed or released scale first, and the climbing check still overrides it later in the same step. So the climbing scale still wins whenever velocity.y is positive and onTrack is true.

The tilt limit is the subtle one. The clamp works on eulerAngles.z, which runs from 0 to 360. Positive tilt lies below 180, and negative tilt shows up as 360 minus the angle. So the literal 310 is really 360 - 50. I'll write the second clamp as rotZ < 360 - maxTilt, assigning 360 - maxTilt, and the first as rotZ > maxTilt, assigning maxTilt. Both tween targets, -50 after leaving the ground and -50 on a press in the air, are the same limit seen from the other side. They become -maxTilt, so the tween heads for the edge of the clamped range rather than past it or short of it. If I left them at -50 while the limit was lowered, the tween would keep pushing past the clamp and the body would shiver at the boundary every step.

Here is an example with the defaults. An Euler z of 70 becomes 50, as before, and 290 becomes 310, as before, because 360 - 50 is 310. Now set maxTilt to 35. Under the present lines, 40 stays 40 and 300 becomes 310, with the tween aiming at -50. Under the new lines, 40 becomes 35 and 300 becomes 325, and the tween aims at -35, which is Euler 325. For gravity, with pressedGravity left at 5 a held button gives 5 on all three bodies, as now. With pressedGravity set to 4 it gives 4 on all three, and climbing still drops them to climbGravity.

The edges of maxTilt need a guard. Both clamp conditions assume the limit lies within the half turn they split at 180. At maxTilt 0, anything in (0, 180) becomes 0 and anything in (180, 360) becomes 360, which is the same orientation as 0, so the body stays level. That works. At 180 neither condition can be true, so the clamp switches off, which is a reasonable meaning for "no limit". Above 180 or below 0 the comparisons give nonsense. For example, at -10 every angle between 0 and 180 would be set to -10. So I'll clamp maxTilt to the range 0 to 180 in OnValidate. That is Unity's hook for correcting inspector input and runs in the editor whenever a value changes. An angle of exactly 180 is left alone, as it is today.

groundNamePart has a similar trap. String.Contains with an empty string is true for every name, so an emptied field would treat the first raycast hit as ground, whatever it is. The ray starts at the rider's own position, so that hit could well be the rider's own collider or a wheel. In that case amountToGround would be near zero and onTrack would never go false. Rather than add a check in FixedUpdate, OnValidate will put "Hill" back if the field is null or empty. That keeps the per-step code as simple as it is now.

I won't validate riderName. An odd name only changes the text placed into controller.positions. The controller probably just lists or compares the entries, so there is nothing about a name that could break the physics. Whatever the designer types is what should appear. I also won't force the gravity scales to be non-negative. Negative gravity makes no sense for this game, but it is a legal Rigidbody2D value, and forbidding it is not part of the request.

I'm deliberately not moving the tween durations, the 0.5 ground threshold, the forward force or the animation time scales into fields. They shape the same feel, but nothing in the request asks for them, and each new field is one more thing a designer can misadjust. The values that differ per rider are the identity, the ground convention, the gravity and the tilt. Everything else stays a literal where it stands.

Some comments become false and must change with the code. The header comment names 50 degrees, Hill and "the player's entry". It will describe the fields and their defaults instead, and mention that the gravity scales are set in the inspector. The clamp comment quotes -50 and 50 and the 70 and 290 examples. It will speak of maxTilt and keep those examples, marked as holding for the default of 50. The comment over the airborne tween describes timing only, and timing does not change, so it stays.

No public name changes. finished, acc, totatTime, joint01, joint02 and playerSpine keep their names and meaning, and the new fields are additions. The only new methods are a private helper and OnValidate, which the engine calls itself, so nothing that refers to this component has to change.

A test in play mode should pin down four things. With a fresh component, the positions entry should be "Cyralia", and the gravity after a press, a release and a climb should be 5, 1 and 1.5, matching the current build. With maxTilt set to 35, a body at Euler 40 should read 35 after one fixed step, and one at 300 should read 325. Setting maxTilt to 200 or to -10 in the inspector should snap it back to 180 or 0. Finally, clearing groundNamePart should restore "Hill".

@@ -1,9 +1,10 @@
 /*
  * Drives the player's rider, built from a body and two child wheel rigidbodies. Holding the mouse
  * button raises gravity on all three and speeds up the animation. While airborne, the body is
- * tweened nose-down, and its tilt is clamped to 50 degrees either way. Ground is found by a
- * downward raycast against objects whose names contain Hill, and passing the goal's x adds the
- * player's entry to positions and calls the controller's finish.
+ * tweened nose-down, and its tilt is clamped to maxTilt degrees either way (50 by default). Ground
+ * is found by a downward raycast against objects whose names contain groundNamePart ("Hill" by
+ * default), and passing the goal's x adds riderName to positions and calls the controller's finish.
+ * The gravity scales for pressed, released and climbing are set in the inspector as well.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	public WheelJoint2D joint02;
 
 	public GameObject playerSpine;
+
+	// Tuning for this rider. The defaults reproduce the original behaviour; other riders can
+	// share the script and change these in the inspector.
+	public string riderName = "Cyralia";
+	public string groundNamePart = "Hill";
+
+	public float pressedGravity = 5.0f;
+	public float releasedGravity = 1.0f;
+	public float climbGravity = 1.5f;
+
+	public float maxTilt = 50.0f;
 
 	private Rigidbody2D body;
 
@@ -69,18 +81,14 @@
 			if (Input.GetMouseButton(0))
 			{
 				acc = true;
-				body.gravityScale = 5.0f;
-				wheel01Body.gravityScale = 5.0f;
-				wheel02Body.gravityScale = 5.0f;
+				SetGravity(pressedGravity);
 
 				anim.timeScale = 2.0f;
 			}
 			else
 			{
 				acc = false;
-				body.gravityScale = 1.0f;
-				wheel01Body.gravityScale = 1.0f;
-				wheel02Body.gravityScale = 1.0f;
+				SetGravity(releasedGravity);
 
 				anim.timeScale = 0.0f;
 			}
@@ -89,7 +97,7 @@
 
 			for (var i = 0; i < hit.Length; i++)
 			{
-				if (hit[i].transform.gameObject.name.Contains("Hill"))
+				if (hit[i].transform.gameObject.name.Contains(groundNamePart))
 				{
 					float amountToGround = transform.position.y - hit[i].point.y;
 
@@ -128,10 +136,7 @@
 			if (body.velocity.y > 0 && onTrack == true)
 			{
 				acc = false;
-				body.gravityScale = 1.5f;
-
-				wheel01Body.gravityScale = 1.5f;
-				wheel02Body.gravityScale = 1.5f;
+				SetGravity(climbGravity);
 			}
 
 			if (body.velocity.x < 2)
@@ -154,7 +159,7 @@
 						time = 0.3f;
 					}
 
-					LeanTween.rotateZ(gameObject, -50.0f, time);
+					LeanTween.rotateZ(gameObject, -maxTilt, time);
 				}
 			}
 
@@ -163,21 +168,22 @@
 				if (Input.GetMouseButtonDown(0))
 				{
 					LeanTween.cancel(gameObject);
-					LeanTween.rotateZ(gameObject, -50.0f, 0.2f);
+					LeanTween.rotateZ(gameObject, -maxTilt, 0.2f);
 				}
 			}
 
 			float rotZ = transform.rotation.eulerAngles.z;
 
-			// Tilt is held between -50 and 50 degrees: Euler 70 becomes 50, and 290 becomes 310.
-			if (rotZ < 180 && rotZ > 50) //nach unts
-			{
-				rotZ = 50;
-			}
-
-			if (rotZ > 180 && rotZ < 310) //nach oben
-			{
-				rotZ = 310;
+			// Tilt is held between -maxTilt and maxTilt degrees. With the default of 50, Euler 70
+			// becomes 50, and 290 becomes 310.
+			if (rotZ < 180 && rotZ > maxTilt) //nach unts
+			{
+				rotZ = maxTilt;
+			}
+
+			if (rotZ > 180 && rotZ < 360 - maxTilt) //nach oben
+			{
+				rotZ = 360 - maxTilt;
 			}
 
 			transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, rotZ));
@@ -189,7 +195,7 @@
 				if (transform.position.x > goal.transform.position.x)
 				{
 					finished = true;
-					controller.positions.Add("Cyralia");
+					controller.positions.Add(riderName);
 					controller.finish();
 				}
 			}
@@ -198,4 +204,23 @@
 			changed = false;
 		}
 	}
+
+	// Applies one gravity scale to the body and both wheels, so they always fall together.
+	private void SetGravity(float scale)
+	{
+		body.gravityScale = scale;
+		wheel01Body.gravityScale = scale;
+		wheel02Body.gravityScale = scale;
+	}
+
+	// Keeps inspector values usable: the tilt limit stays inside the half turn the clamp works
+	// on, and the ground match never becomes empty, which would match every object.
+	void OnValidate () {
+		maxTilt = Mathf.Clamp(maxTilt, 0.0f, 180.0f);
+
+		if (string.IsNullOrEmpty(groundNamePart))
+		{
+			groundNamePart = "Hill";
+		}
+	}
 }
